The region document buttons give the page that hosts them no word about progress. When an upload succeeds, the pending list is refreshed and nothing else happens, so a host cannot tell which document arrived or that the last one is in. When nothing is pending, an empty container is shown, which looks like a failure. Hosts should be able to react to each finished upload and to the pending list running out, and to supply their own content for the empty case. The right document must be reported even when uploads overlap. Hosts that use none of this should keep today's behaviour.

The component takes a Region and a RegionKey and offers nothing in the other direction. Each UploadButton gets ReloadRegionDocuments as its OnSuccess, and that method only calls LoadAsync on the view model. The knowledge that a certain document has just been uploaded therefore ends inside this component. A page that wants to move to its next step when the paperwork is complete would have to query the documents by itself.

The empty case is a related gap. The render condition checks only that the view model is loaded and that _hashIds is set, and then opens the document-buttons div whatever the list holds. With nothing pending, the user gets a div with no children, which reads the same as something that failed to appear. The component cannot choose a good message for every page, so I let the host pass a fragment, EmptyContent, and draw it in place of the div. If no fragment is given, the empty div stays as it is.

For the notifications I add two EventCallback parameters, OnDocumentUploaded and OnAllDocumentsUploaded. One callback carrying a remaining count would also do, but every host would then repeat the comparison with zero. EventCallback suits this better than a bare Func<Task>, because invoking it without a handler does nothing and the receiving component is re-rendered after its handler runs. OnSuccess remains a Func<Task>, since that is what UploadButton is handed now.

The order in the success handler matters. The reload comes first, so a host that reacts to the event finds the view model already reflecting the upload. Whether anything is left has to be read straight after that reload and kept in a local. Telling the host about the single document can re-render it, which probably sets this component's parameters again and starts another load. If I looked at IsLoaded after that call, I could find it false and never report completion. If the reload throws, neither callback fires and the exception travels to the button as it does today.

Reporting which document was uploaded raises a problem that a plain reload never had. The buttons carry no key, so Blazor matches them by position. Suppose documents 7, 8 and 9 are pending and the uploads of 7 and 8 overlap. When 7 finishes and leaves the list, the second button instance is handed the parameters of 9 while it is still sending 8. If UploadButton reads OnSuccess when the upload ends, which is likely, it would report 9. Setting the key to DocumentRecordId keeps each instance with its document. Keys must be unique among siblings, and I rely on the record id being so, which fits its use as the sole identifier in the endpoint.

Take a region with documents 7 and 8 pending. Under the present lines, uploading 7 reloads the list and leaves a button for 8; uploading 8 reloads again and leaves an empty div, and the host hears nothing either time. Under the new lines, the first upload raises OnDocumentUploaded with record 7 and stops there, because one document remains. The second raises it with record 8, then raises OnAllDocumentsUploaded, and the host's EmptyContent takes the place of the div.

Some limits are deliberate. A region that has nothing pending when it first loads shows EmptyContent but does not raise OnAllDocumentsUploaded, since no upload took place and a host that navigates on that event would skip the page unasked. If two final uploads overlap, both reloads may find the list empty and the event can come twice; I state this in its comment and do not add state to suppress it. The reload uses the current Region and RegionKey, as now, so completion always speaks of the region on display.

The render condition splits into two named values so that the two branches cannot both run. HasNoPendingDocuments tests IsLoaded before it touches the list, because the list may not be usable before a load. The fragment gets sequence number 9, after the existing 2 to 8, so no current frame needs renumbering. The summary on ReloadRegionDocuments says it is passed as the success callback, which stops being true, so it has to be reworded along with the header.

Tests should pin the order of events: reload, then the document callback with the right record, then completion only when the list is empty. One test should have the host re-render inside its document handler and still expect completion. Another should shorten the list while a later button is busy and check the reported record. Rendering an empty list with and without EmptyContent covers the remaining branch, the latter still giving the bare div.

@@ -3,7 +3,9 @@
  * region and key. Each time parameters are set, it reloads the region's documents and awaits the
  * injected Hashids instance. Buttons render only when the view model is loaded and that instance
  * is available; until then a loader bound to the view model is shown. Each button targets
- * "/Document/" plus the hashed record id, and a successful upload reloads the list.
+ * "/Document/" plus the hashed record id. A successful upload reloads the list and then tells
+ * the host, with a further notice once nothing is pending. The host can also supply content to
+ * show in place of the buttons when the list is empty.
  */
 using HashidsNet;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,28 @@
     [Parameter]
     public string RegionKey { get; set; }
 
+    /// <summary>
+    /// Shown in place of the buttons when the region has no documents pending upload.
+    /// </summary>
+    [Parameter]
+    public RenderFragment EmptyContent { get; set; }
+
+    /// <summary>
+    /// Raised with the uploaded document after the pending list has been reloaded.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RegionDocumentRecord> OnDocumentUploaded { get; set; }
+
+    /// <summary>
+    /// Raised when an upload leaves nothing pending for the current region. Not raised for a
+    /// region that is already complete on load. Overlapping uploads can raise it more than once.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnAllDocumentsUploaded { get; set; }
+
+    private bool HasNoPendingDocuments =>
+        base.ViewModel.IsLoaded && !base.ViewModel.DocumentsPendingUploadList.Any();
+
     protected override async Task OnParametersSetAsync()
     {
         // The reload runs before the Hashids await, so the view model can be loaded while _hashIds
@@ -38,12 +62,28 @@
     }
 
     /// <summary>
-    /// Also passed as each button's success callback, so a finished upload refreshes the pending
-    /// list.
+    /// Loads the documents of the current region and key. Also run after each finished upload.
     /// </summary>
     private Task ReloadRegionDocuments()
     {
         return base.ViewModel.LoadAsync(new RegionParameters(Region, RegionKey, true));
+    }
+
+    /// <summary>
+    /// Success callback of each button. Reloads first, so the host is told only once the view
+    /// model reflects the upload.
+    /// </summary>
+    private async Task HandleDocumentUploadedAsync(RegionDocumentRecord uploadedDocument)
+    {
+        await ReloadRegionDocuments();
+        // Read before the host is told: its handler can re-render this component and so start
+        // another reload, during which the view model may not be loaded.
+        bool allUploaded = HasNoPendingDocuments;
+        await OnDocumentUploaded.InvokeAsync(uploadedDocument);
+        if (allUploaded)
+        {
+            await OnAllDocumentsUploaded.InvokeAsync();
+        }
     }
 
 
@@ -52,7 +92,9 @@
         __builder.OpenComponent<global::Jaldalia.Business.Global.RazorComponents.Loader>(0);
         __builder.AddComponentParameter(1, "ViewModel", (object) (IViewModel) base.ViewModel);
         __builder.CloseComponent();
-        if (base.ViewModel.IsLoaded && _hashIds != null)
+        bool isReady = base.ViewModel.IsLoaded && _hashIds != null;
+        bool showEmptyContent = isReady && EmptyContent != null && HasNoPendingDocuments;
+        if (isReady && !showEmptyContent)
         {
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "document-buttons");
@@ -66,10 +108,16 @@
                 __builder.OpenComponent<global::Jaldalia.Business.Global.RazorComponents.Documents.UploadButton>(5);
                 __builder.AddComponentParameter(6, "Label", (object) regionDocumentRecord.Name);
                 __builder.AddComponentParameter(7, "Endpoint", (object) endpoint);
-                __builder.AddComponentParameter(8, "OnSuccess", (object) new Func<Task>(ReloadRegionDocuments));
+                __builder.AddComponentParameter(8, "OnSuccess", (object) new Func<Task>(() => HandleDocumentUploadedAsync(regionDocumentRecord)));
+                // Keeps a button with its document when the list shrinks during another upload.
+                __builder.SetKey(regionDocumentRecord.DocumentRecordId);
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
+        }
+        else if (showEmptyContent)
+        {
+            __builder.AddContent(9, EmptyContent);
         }
     }
 
